A carpeta's balances can only be read for one cuit at a time. A screen that needs the figures for several cuits of the same carpeta has to repeat the call, which opens a new connection each time. If the server is down, the user gets one message box per cuit. Each null that comes back could mean "no row" or "the query failed".

Please allow the situation of one carpeta to be read for a set of cuits in a single request. The result should say which cuits have no figures, and a failure should be reported once and be distinguishable. The existing single-cuit read must keep behaving as it does.

The select takes one carpeta and one cuit. Inside the call it builds a connection and a command, opens the connection, fills in the procedure name, the 300 second timeout and the two parameters, and then executes. Nothing there lasts beyond the call, so a caller interested in three cuits pays for three openings and three setups of the same command, although only the value of @Cuit differs between them.

The cost is the smaller half of the problem. The summary on selectByCarpeta says that null comes back both when the procedure yields no row and when an exception was caught and shown. For one cuit that is tolerable, because the user has just seen the message. In a loop it is poor: the caller gets a handful of nulls and cannot tell which are honest absences, and an unreachable server produces a message box for every cuit in the loop.

So I want a second read that takes the carpeta and a sequence of cuits and owns the loop itself. Once the loop lives here, the connection can be opened once, the exception can be caught once around the whole thing, and the return value has room to separate the two meanings. I return a Dictionary keyed by cuit. A cuit without a row keeps its key with a null value, and a failure makes the whole result null.

I considered leaving out the cuits that have no row instead of storing null. That would be a little tidier to iterate, but it makes the indexer throw for a cuit the caller did ask about, and it loses the record that the question was put and answered. Keeping the key also gives the duplicate check something to look at even when the first answer was empty.

Adding the balances of the cuits together into a single object is another tempting shape, since the entity is five decimals. I stay away from it. Whether SaldoCarpeta belongs to the carpeta as a whole or to each cuit is not something this code states, and if it belongs to the carpeta a sum would count it several times. Returning one object per cuit leaves that decision with whoever knows the meaning of the figures.

The name has to differ from selectByCarpeta. An overload taking IEnumerable of string would sit beside the one taking string, and a call passing a literal null as the second argument would become ambiguous and stop compiling. With selectByCarpetaCuits nothing that compiles today is affected, and the signature of the single read stays as it is.

Both reads must send exactly the same request, including the procedure name sp_Situacion_Cartpeta_CtaCte with its odd spelling, which is the name the code already calls and so must not be tidied. Copying that setup into a second method invites the two to drift apart. I move it into a private helper, executeSelectByCarpeta, which receives the connection, the command, the carpeta and the cuit and returns the open reader. The single read then assigns that reader to its own dataReader variable and carries on with its Read check as before.

The helper differs from the present setup in one respect: it clears the parameters before adding them. The single read uses a fresh command, so the clear does nothing there. In the loop the same command is executed again, and without the clear the second pass would add @carpeta and @Cuit a second time, giving the procedure four parameters. Readers matter for the same reason: a connection normally allows only one open reader, so each pass wraps its reader in a using block and closes it before the next execution.

Take carpeta "500" with cuits "111" and "222", where only "111" has a row. Today that is two calls, each with its own connection, returning an object and a null. With the new read it is one connection and two executions, and the dictionary has two entries: "111" with its loaded balances and "222" with null. If the connection cannot be opened, today's two calls show two messages and return two nulls, whereas the new read shows one message and returns null instead of a dictionary.

Repeated cuits are easy to produce when the sequence comes from a list of movements. For "111", "111" the ContainsKey check skips the second one, so the procedure runs once and the result has one entry. The comparison is the dictionary's default, an exact match, so "111" and "111 " count as two cuits. I leave that alone because the code passes cuits through to the database as given, and normalising them here would make the two reads disagree.

A failure halfway deserves a deliberate choice. If "111" is read and the execution for "222" throws, I drop what was gathered and return null. Handing back a partial dictionary would bring back the ambiguity I am trying to remove, since a caller would have to compare keys against its own list to notice the gap. An empty sequence still opens the connection and gives an empty dictionary. A null sequence or a null cuit inside it throws within the try, so it ends as one message and a null result, consistent with the way this class reports trouble.

The comments need care as well. The header says each call closes its reader in a finally block, which will not describe a method that closes several readers through using, so I reword it to say that every opened reader is closed, and mention the new read. The summary of selectByCarpeta keeps its warning about the two meanings of null and points to the read that separates them. The only new import is System.Collections.Generic.

Tests here need a database with the procedure in place. They should pin down that a cuit with a row gives the same five values through either read, that a cuit without a row is present with a null value, that a repeated cuit gives a single entry, and that an empty sequence gives an empty dictionary. Asking for at least two distinct cuits is the important case, because it proves that the parameters are reset and the previous reader is closed. A failing connection should give null, though the message box makes that one easier to check by hand.

@@ -1,12 +1,14 @@
 /*
  * Reads balance figures for a carpeta from stored procedures. selectByCarpeta maps the first row
- * for a carpeta and cuit into a Situacion_Carpeta_CtaCte through loadSituacion_Carpeta_CtaCte, and
- * existById only checks whether its procedure returns any row. Each call opens its own connection,
- * closes its reader in a finally block, and catches every exception, showing it in a MessageBox
- * before returning a fallback value.
+ * for a carpeta and cuit into a Situacion_Carpeta_CtaCte through loadSituacion_Carpeta_CtaCte,
+ * selectByCarpetaCuits does the same for several cuits over one connection, and existById only
+ * checks whether its procedure returns any row. Each call opens its own connection, closes every
+ * reader it opened, and catches every exception, showing it in a MessageBox before returning a
+ * fallback value.
  */
 #region USING DIRECTIVES
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 using Alpha.Contable.Complementos.Entities;
@@ -21,7 +23,8 @@
 
         /// <summary>
         /// Returns null both when the procedure yields no row and when an exception was caught and
-        /// shown. Only the first row is used.
+        /// shown. Only the first row is used. selectByCarpetaCuits reads several cuits at once and
+        /// tells those two cases apart.
         /// </summary>
         public static Situacion_Carpeta_CtaCte selectByCarpeta(String carpeta, string cuit) {
             SqlDataReader dataReader = null;
@@ -31,14 +34,7 @@
                 using (SqlCommand sqlCommand = new SqlCommand()) {
                     sqlConnection.Open();
 
-                    sqlCommand.Connection = sqlConnection;
-                    sqlCommand.CommandType = System.Data.CommandType.StoredProcedure;
-                    sqlCommand.CommandText = "sp_Situacion_Cartpeta_CtaCte";
-                    sqlCommand.CommandTimeout = 300;
-                    sqlCommand.Parameters.AddWithValue("@carpeta", carpeta);
-                    sqlCommand.Parameters.AddWithValue("@Cuit", cuit);
-
-                    dataReader = sqlCommand.ExecuteReader();
+                    dataReader = executeSelectByCarpeta(sqlConnection, sqlCommand, carpeta, cuit);
 
                     if (dataReader.Read()) {
                         Situacion_Carpeta_CtaCte situacionCarpeta_CtaCte = loadSituacion_Carpeta_CtaCte(dataReader);
@@ -56,6 +52,40 @@
                 if (dataReader != null) {
                     dataReader.Close();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads the situation of one carpeta for several cuits over a single connection. The result
+        /// has one entry per distinct cuit, with a null value when the procedure yields no row for it.
+        /// Returns null only when an exception was caught and shown; figures already read are then
+        /// discarded.
+        /// </summary>
+        public static Dictionary<string, Situacion_Carpeta_CtaCte> selectByCarpetaCuits(String carpeta, IEnumerable<string> cuits) {
+            Dictionary<string, Situacion_Carpeta_CtaCte> situaciones = new Dictionary<string, Situacion_Carpeta_CtaCte>();
+
+            try {
+                using (SqlConnection sqlConnection = new SqlConnection(Program.CadenaConeccion))
+                using (SqlCommand sqlCommand = new SqlCommand()) {
+                    sqlConnection.Open();
+
+                    foreach (string cuit in cuits) {
+                        if (situaciones.ContainsKey(cuit)) {
+                            continue;
+                        }
+
+                        // El reader debe cerrarse antes de volver a ejecutar el comando.
+                        using (SqlDataReader dataReader = executeSelectByCarpeta(sqlConnection, sqlCommand, carpeta, cuit)) {
+                            situaciones[cuit] = dataReader.Read() ? loadSituacion_Carpeta_CtaCte(dataReader) : null;
+                        }
+                    }
+                }
+
+                return situaciones;
+            }
+            catch (Exception ex) {
+                MessageBox.Show(ex.Message, "Situacion_Carpeta_CtaCteDA->selectByCarpetaCuits");
+                return null;
             }
         }
 
@@ -98,6 +128,23 @@
         }
 
         /// <summary>
+        /// Runs the select for one carpeta and cuit and returns its open reader, which the caller
+        /// must close. The parameters are cleared first, so the same command can be used again for
+        /// another cuit. sqlConnection must already be open.
+        /// </summary>
+        private static SqlDataReader executeSelectByCarpeta(SqlConnection sqlConnection, SqlCommand sqlCommand, String carpeta, string cuit) {
+            sqlCommand.Connection = sqlConnection;
+            sqlCommand.CommandType = System.Data.CommandType.StoredProcedure;
+            sqlCommand.CommandText = "sp_Situacion_Cartpeta_CtaCte";
+            sqlCommand.CommandTimeout = 300;
+            sqlCommand.Parameters.Clear();
+            sqlCommand.Parameters.AddWithValue("@carpeta", carpeta);
+            sqlCommand.Parameters.AddWithValue("@Cuit", cuit);
+
+            return sqlCommand.ExecuteReader();
+        }
+
+        /// <summary>
         /// Copies the five balance columns from the current row, leaving any NULL column at its
         /// default. dr must be on a row, and every one of these column names must exist in the
         /// result or the lookup throws.
